Once the detailed report in ExceptionControl is open, there is no way back to the short summary for the same exception. The user is left with a long text, and a host form cannot tell whether the report is open.

Let the user close the report from the tool strip and reopen it afterwards, and let host code close it too. Do not offer closing to the user while details are disabled. The host should be able to ask whether the report is open and be told when that changes. Clearing the exception should also put the tool strip away.

Opening the report is a one-way step today. ShowDetailedInformation hides DetailsButton, shows ToolStrip and ends by setting _detailsVisible to true, and the tool strip it shows holds only CopyButton. Once loaded, the control collapses the report only when Exception or DetailsEnabled is set, as the header comment says. A user who wants the short message back has nothing to press, and a host would have to change one of those properties just to get the side effect.

Take an exception with the message "Cannot save" and an inner exception "Disk full". With details enabled the box first shows "Cannot save" and the details button. After a click the button is gone, the strip offers only copying, and the box holds the summary with the report below it. That is the final state until the host sets a property. With the new code the strip also carries a "Hide details" button, and pressing it leaves "Cannot save" in the box, the details button visible and the strip hidden.

The piece that closes the report already exists. UpdateUserInterface clears the box, resets _detailsVisible, restores the details button and writes the summary again. HideDetailedInformation can therefore simply call it. The alternative is to remember the length of the summary and cut the appended text off the rich text box, but that adds state to keep in step and would have to restore the selection font as well. Rebuilding from the exception is simpler and cannot drift from what the control shows for a fresh exception.

I leave HideDetailedInformation without an early return for the case where no report is open. _detailsVisible is set only after every append has succeeded, so if an append throws halfway, the strip is showing, part of the report is in the box and the flag is still false. A guard on the flag would make the new button do nothing in exactly that state. Without the guard, the call clears the partial text. The cost is that calling it from code with only a summary on screen rewrites the same summary and resets the selection, which is harmless enough to document.

The details can be disabled while host code still calls ShowDetailedInformation itself. In that case UpdateUserInterface keeps DetailsButton hidden, because its visibility follows _detailsEnabled. If the user could close such a report, there would be no button to open it again. So I set CollapseButton.Visible from _detailsEnabled just before the strip is shown. The copy button stays available in both cases, and host code can still close the report through the method.

A host needs to know the state as well, most likely because it wants to give the control more room while the report is open. I add a read-only DetailsVisible property and a DetailsVisibleChanged event. I considered a settable property, but opening requires a non-null exception and runs a long append, so a plain assignment would hide a precondition. The two methods stay the way to change the state, and the property only reports it.

The timing of the event matters. When the report opens, I raise it after the using block, so the layout is resumed and the wait cursor scope has ended before a handler runs. A handler that resizes the form then works with a finished control. If building the report throws, the event is not raised, which agrees with _detailsVisible staying false.

On the way back, the event cannot go at the end of the existing UpdateUserInterface body, because a null exception returns early and would skip it. Raising it in the finally block would also report a change while an exception is propagating. I therefore move the existing body to RebuildSummary and let UpdateUserInterface remember the old flag, call RebuildSummary and raise the event if a report was open. Every path that collapses the report through UpdateUserInterface then notifies the host, including the one where a new exception is assigned.

The null case also has a gap that the new button would make worse. Suppose the report for "Cannot save" is open and the host sets Exception to null. The present lines clear the box, hide DetailsButton and return before reaching ToolStrip.Hide(), so the strip remains above an empty box. With the new button on it, the strip would offer to hide details that do not exist. I move ToolStrip.Hide() ahead of the null check, so the strip goes away for null and for a new exception alike.

That move has one consequence to keep in mind. ToolStrip is protected so that derived controls can add items to it, and a derived control that expects the strip to stay up with no exception would now see it hidden. The existing comment says that the strip appears only after details are shown, so I take that as the intended rule. Whether any derived control depends on the other behaviour still has to be checked.

The button needs a caption, and the other controls take their layout and texts from the component resources. I set the Text to "Hide details" first and call ApplyResources afterwards. ApplyResources only assigns properties for which it finds entries, so without entries for "CollapseButton" the English caption stands, and a translation can be supplied later without touching the code. I use the text display style, because ImageResources probably has no suitable icon and I do not want to assume one.

Keyboard use deserves a thought too. Closing the report hides the strip, and with it the button that was just pressed. The click handler therefore gives the focus to DetailsButton, so the same user can reopen the report at once. I keep this in the handler and out of HideDetailedInformation, because a host that closes the report from code should not have the focus pulled into this control. If a DetailsVisibleChanged handler has meanwhile hidden the details button, Focus just returns false.

What existing callers get stays close to what they get now. The report text is built by the same appends, ShowDetailedInformation keeps its signature, and CopyButton stays first on the strip. The visible differences are the extra button, the strip disappearing when the exception is cleared, and the new members.

Tests should pin down the round trip first: assign an exception, open the report, close it, and expect the original summary text, DetailsVisible false and exactly two DetailsVisibleChanged notifications. Opening twice in a row should notify once, since the append is guarded by _detailsVisible. Assigning null, or another exception, while the report is open should notify once and hide the strip. Finally, with DetailsEnabled false and the report opened from code, the strip should show the copy button but not the "Hide details" button, and HideDetailedInformation should still return to the summary.

@@ -3,8 +3,10 @@
  * request a detailed report with the inner-exception chain, system and application information and
  * the full exception text. Setting Exception or DetailsEnabled rebuilds the summary through
  * UpdateUserInterface and collapses any details. ShowDetailedInformation appends the report below
- * the summary once, guarded by _detailsVisible. The details button opens the report, and the tool
- * strip's copy button puts the whole text on the clipboard.
+ * the summary once, guarded by _detailsVisible, and HideDetailedInformation goes back to the
+ * summary alone. DetailsVisible and DetailsVisibleChanged tell the host which of the two is shown.
+ * The details button opens the report, and the tool strip's buttons copy the whole text to the
+ * clipboard and close the report again.
  */
 using System;
 using System.ComponentModel;
@@ -98,6 +100,9 @@
                 try
                 {
                     DetailsButton.Hide();
+                    // With details disabled the details button stays hidden, so a user who closed a
+                    // report that was opened from code could not open it again.
+                    CollapseButton.Visible = _detailsEnabled;
                     ToolStrip.Show();
 
                     // Three line breaks leave blank space between the summary and the report.
@@ -183,6 +188,50 @@
                     ResumeLayout();
                 }
             }
+
+            // Raised after the layout is resumed, so a handler can safely resize the control.
+            OnDetailsVisibleChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Closes the detailed report and goes back to the summary. There is no early return when
+        /// no report is open, so a report that failed halfway is cleared as well; otherwise the
+        /// same summary is written again.
+        /// </summary>
+        public void HideDetailedInformation()
+        {
+            UpdateUserInterface();
+        }
+
+        /// <summary>
+        /// True while the complete detailed report is shown below the summary. Use
+        /// ShowDetailedInformation and HideDetailedInformation to change it.
+        /// </summary>
+        [Browsable(false)]
+        public bool DetailsVisible
+        {
+            get
+            {
+                return _detailsVisible;
+            }
+        }
+
+        /// <summary>
+        /// Occurs after the detailed report has been opened or closed, whether by the user, by a
+        /// method call or because the summary was rebuilt for another exception.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the detailed report is opened or closed.")]
+        public event EventHandler DetailsVisibleChanged;
+
+        /// <summary>
+        /// Raises DetailsVisibleChanged.
+        /// </summary>
+        protected virtual void OnDetailsVisibleChanged(EventArgs e)
+        {
+            EventHandler handler = DetailsVisibleChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -217,16 +266,37 @@
         }
 
         /// <summary>
+        /// Rebuilds the summary, which collapses any details, and raises DetailsVisibleChanged when
+        /// a detailed report was open before.
+        /// </summary>
+        void UpdateUserInterface()
+        {
+            bool detailsWereVisible = _detailsVisible;
+
+            RebuildSummary();
+
+            // Raised here because RebuildSummary returns early for a null exception, and because
+            // its layout is resumed by now.
+            if (detailsWereVisible)
+                OnDetailsVisibleChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Clears the box and the details flag first. A null exception leaves the box empty with no
-        /// button, and the early return still reaches ResumeLayout in the finally block.
-        /// </summary>
-        void UpdateUserInterface()
+        /// button and no tool strip, and the early return still reaches ResumeLayout in the finally
+        /// block.
+        /// </summary>
+        void RebuildSummary()
         {
             SuspendLayout();
             try
             {
                 TextBox.Clear();
                 _detailsVisible = false;
+
+                // The tool strip with the copy and collapse buttons appears only after details are
+                // shown, so it goes away even when there is no exception left.
+                ToolStrip.Hide();
 
                 if (_exception == null)
                 {
@@ -234,9 +304,7 @@
                     return;
                 }
 
-                // The tool strip with the copy button appears only after details are shown.
                 DetailsButton.Visible = _detailsEnabled;
-                ToolStrip.Hide();
 
                 Font oldFont = TextBox.SelectionFont;
                 // The summary is 10 pt in the current font family and character set.
@@ -284,6 +352,15 @@
             ShowDetailedInformation();
         }
 
+        void ExceptionControl_Collapse(object sender, EventArgs e)
+        {
+            HideDetailedInformation();
+
+            // The pressed button disappears with the tool strip, so the focus moves to the button
+            // that opens the report again.
+            DetailsButton.Focus();
+        }
+
         void ExceptionControl_Copy(object sender, EventArgs e)
         {
             using (new WaitCursorScope())
@@ -335,6 +412,7 @@
         RichTextBox TextBox;
         ToolTip DetailsToolTip;
         ToolStripButton CopyButton;
+        ToolStripButton CollapseButton;
         /// <summary>
         /// Protected, so derived controls can add items to it.
         /// </summary>
@@ -354,6 +432,7 @@
             DetailsButton = new Button();
             ToolStrip = new ToolStrip();
             CopyButton = new ToolStripButton();
+            CollapseButton = new ToolStripButton();
             ToolStrip.SuspendLayout();
             SuspendLayout();
             // 
@@ -380,8 +459,17 @@
             // 
             resources.ApplyResources(ToolStrip, "ToolStrip");
             ToolStrip.GripStyle = ToolStripGripStyle.Hidden;
-            ToolStrip.Items.AddRange(new ToolStripItem[] { CopyButton });
+            ToolStrip.Items.AddRange(new ToolStripItem[] { CopyButton, CollapseButton });
             ToolStrip.Name = "ToolStrip";
+            // 
+            // CollapseButton
+            // 
+            CollapseButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            CollapseButton.Name = "CollapseButton";
+            // The caption stands unless the resources supply a translated one.
+            CollapseButton.Text = "Hide details";
+            resources.ApplyResources(CollapseButton, "CollapseButton");
+            CollapseButton.Click += new EventHandler(ExceptionControl_Collapse);
             // 
             // CopyButton
             //
